The chat tab offers no way to look something up in the log. Finding an earlier roll or name means scrolling and reading, which gets slow in a long session. Let users type text above the log and have the most recent occurrence selected and brought into view, ignoring case. They should be able to step to older and newer occurrences, by mouse or with Enter and Shift+Enter, wrapping at the ends, and see their position and the total. The search should survive incoming messages and work without a connection. The log may lose a little height; the input line stays put.

The chat group holds two controls today: rchTextChat, which shows the log, and txtChatString, the input line. UpdateChatControl asks the current campaign to render its chat into the log and does nothing further. Nothing in the panel looks at the text once it is rendered, so anyone who wants an earlier line has to scroll for it. That is the gap, and it belongs to this panel, because the panel owns the box that contains the text.

The log is a RichTextBox, so its Text property and its selection already give me what a search needs. I collect the start offsets of every match with a case-insensitive ordinal IndexOf, keep them in a list from oldest to newest, and remember which one is current. Moving through the results is then just a change of index. Searching the campaign's chat rows instead would mean learning how each row is turned into text and mapping it back to a place in the box, which is more work for a less direct answer.

For showing a match I choose between painting a background colour on every hit and selecting one hit at a time. Painting changes formatting that RenderChat probably sets itself, and removing the paint again would rely on the renderer rebuilding everything. Selecting leaves the formatting alone, and ScrollToCaret brings the match into view. The price is that only one hit is marked at a time, which the position and total make up for.

A selection has one catch: a text box normally hides it when focus is elsewhere, and here the focus is in the find box. HideSelection therefore has to be false during a search. I don't want it false permanently, because a rich text box that shows its selection without focus may also scroll differently when text is written into it, and the log should behave as it does now when nobody is searching. So the property follows the find text: true when that is empty, false otherwise. Its value only changes when a search starts or ends, not on each further keystroke.

The starting point matters in a chat. The newest lines are at the end, and the most recent mention is usually the one wanted, so a changed find text selects the last match. From there the natural direction is backwards, which is why plain Enter goes to the older match and Shift+Enter to the newer one. The two buttons do the same under the names Older and Newer, so there is no ambiguity about which way "next" points.

Take a log whose text is "a: roll 12", "b: hi" and "a: Roll 7" on three lines. Under the present lines there is nowhere to type a search, and the reader scans all three. With the find text "roll", the offsets are 3 and 20, since the first line takes 11 characters with its line break and the second takes 6. The match at 20 is selected with length 4 and the status reads 2/2. Enter moves to offset 3 and shows 1/2, and another Enter wraps back to 2/2.

Wrapping comes from adding the step and the count to the current index and taking the remainder by the count. With two matches and index 0, stepping older gives (0 - 1 + 2) % 2, which is 1. With index 1, stepping newer gives (1 + 1 + 2) % 2, which is 0. When there are no matches the step returns first, so there is never a division by zero and pressing Enter on a failed search does nothing.

UpdateChatControl is the place where a search could quietly go wrong. Rendering may replace the text, so stored offsets and the selection can't be trusted afterwards. If a find text is present, I collect the matches again right after RenderChat and select the same index as before. Because new messages most likely land at the end, the index still points to the same occurrence. In the example, if the reader is on 1/2 and a further line containing "roll" arrives, the status becomes 1/3 and the selection stays at offset 3.

That same path handles two less comfortable cases. If the search had no match before, the current index is -1, and SelectFindMatch treats any index outside the list as a request for the newest one, so a first hit that arrives later is picked up. If the log gets shorter, for instance because a different campaign is loaded, an index past the end falls back to the newest match as well. With an empty find text the extra branch is skipped and UpdateChatControl only renders, exactly as it does today.

The loop resumes at the match position plus the length of the find text, so matches never overlap: "aa" in "aaaa" gives offsets 0 and 2. It also always advances, because an empty find text returns before the loop starts. A match that ends exactly at the end of the log makes the next IndexOf begin at the length of the string, which is allowed and returns -1.

The layout needs a row for this. The log currently starts at y = 20 and is 50 pixels shorter than the group; I move it to y = 45 and make it 75 shorter, which frees 25 pixels above it. For a group 200 high the log goes from 150 to 125, and the input line stays at y = 175, since 45 + 125 + 5 equals 20 + 150 + 5. The summary above the resize handler quotes the old log height, so it has to be brought in line. On a group lower than 75 pixels the log has no height left and the input line is pushed down, but a chat that small is hardly usable now either.

Across the row, the two buttons and the status are 50 wide each and sit against the right edge, and the find box takes the rest, which is the group width minus 185. At a group width of 300 that leaves 115 pixels, enough for a name or a word. The status shows Find while the box is empty, so it doubles as the caption and I don't need a separate one. The small font already used for the log keeps the button texts inside a 20-pixel height.

The header says that the chat input is enabled only while the server is started or the client is connected. The find controls should not follow that rule: they read text that is already in the box and send nothing, so looking through the log stays useful offline. I leave them enabled and state this in the header. PropertiesContainer creates the panel without arguments and calls OnNetworkConnectionStatusChanged on it, and both keep working as they are.

A test should pin down the three-line example: 2/2 at offset 20 after typing "roll" in any case, 1/2 at offset 3 after one older step, and a wrap in both directions. It should then render a longer log and expect the same occurrence with a higher total, check that a text without hits shows 0/0 and leaves nothing selected, and check that clearing the text restores HideSelection. A resize to a known height should confirm that the input line has not moved. Whether RenderChat leaves the scroll position sensible during an active search still has to be checked by hand with a long log.

@@ -4,9 +4,11 @@
  * is visible; both are laid out over the same area. Chat input is enabled only while the server is
  * started or the client is connected. Entered text is either added to the campaign's chat directly
  * (server) or sent over the client connection. Impersonation buttons set or clear the campaign
- * map's ImpersonatedPlayer and redraw the map.
+ * map's ImpersonatedPlayer and redraw the map. A find row above the chat log selects one match at
+ * a time in the log text; it needs no connection and stays enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 //
@@ -25,8 +27,18 @@
         Button btnPlayerSight;
         Button btnPlayerSightReset;
 
+        TextBox txtChatFind;
+        Label lblChatFindStatus;
+        Button btnChatFindOlder;
+        Button btnChatFindNewer;
+
         Font ChatLabelFont = new Font("Arial", 7);
         #endregion
+
+        // Offsets in the chat log where the find text starts, oldest first.
+        List<int> m_oFindMatches = new List<int>();
+        // Index of the selected match in m_oFindMatches, -1 if there is none.
+        int m_nFindCurrent = -1;
 
         public PanelPropertyChat(): base() {
             // 
@@ -49,6 +61,28 @@
             this.txtChatString.OnEnterEvent += new ValidatingTextBox.SampleEventHandler(this.txtChatString_OnEnter);
             grpChatTitle.Controls.Add(rchTextChat);
             grpChatTitle.Controls.Add(txtChatString);
+            // 
+            // find row
+            // 
+            txtChatFind = new TextBox();
+            this.txtChatFind.TextChanged += new EventHandler(txtChatFind_TextChanged);
+            this.txtChatFind.KeyDown += new KeyEventHandler(txtChatFind_KeyDown);
+            lblChatFindStatus = new Label();
+            this.lblChatFindStatus.Text = "Find";
+            this.lblChatFindStatus.Font = ChatLabelFont;
+            this.lblChatFindStatus.TextAlign = ContentAlignment.MiddleCenter;
+            btnChatFindOlder = new Button();
+            this.btnChatFindOlder.Text = "Older";
+            this.btnChatFindOlder.Font = ChatLabelFont;
+            this.btnChatFindOlder.Click += new EventHandler(btnChatFindOlder_Click);
+            btnChatFindNewer = new Button();
+            this.btnChatFindNewer.Text = "Newer";
+            this.btnChatFindNewer.Font = ChatLabelFont;
+            this.btnChatFindNewer.Click += new EventHandler(btnChatFindNewer_Click);
+            grpChatTitle.Controls.Add(txtChatFind);
+            grpChatTitle.Controls.Add(lblChatFindStatus);
+            grpChatTitle.Controls.Add(btnChatFindOlder);
+            grpChatTitle.Controls.Add(btnChatFindNewer);
             this.Controls.Add(this.grpChatTitle);
 
             // 
@@ -100,8 +134,8 @@
 
         /// <summary>
         /// Both groups occupy the same rectangle below the 20-pixel title strip. For example, with
-        /// a group height of 200, the chat log is 150 high and the input line sits at y = 175,
-        /// ending at 195 inside the group.
+        /// a group height of 200, the find row sits at y = 20, the chat log starts at y = 45 and is
+        /// 125 high, and the input line sits at y = 175, ending at 195 inside the group.
         /// </summary>
         private void PanelPropertyMovement_Resize(object sender, EventArgs e) {
             this.grpChatTitle.Location = new System.Drawing.Point(5, 20);
@@ -110,10 +144,20 @@
             this.grpPlayersTitle.Location = new System.Drawing.Point(5, 20);
             this.grpPlayersTitle.Size = new System.Drawing.Size(this.Width - 10, this.Height - 20);
 
-            this.rchTextChat.Location = new System.Drawing.Point(10, 20);
-            this.rchTextChat.Size = new System.Drawing.Size(this.grpChatTitle.Size.Width - 20, this.grpChatTitle.Size.Height - 50);
-
-            this.txtChatString.Location = new System.Drawing.Point(10, 20 + this.rchTextChat.Size.Height + 5);
+            // The find box takes the width that the status and the two buttons leave over.
+            this.txtChatFind.Location = new System.Drawing.Point(10, 20);
+            this.txtChatFind.Size = new System.Drawing.Size(this.grpChatTitle.Size.Width - 185, 20);
+            this.lblChatFindStatus.Location = new System.Drawing.Point(this.grpChatTitle.Size.Width - 170, 20);
+            this.lblChatFindStatus.Size = new System.Drawing.Size(50, 20);
+            this.btnChatFindOlder.Location = new System.Drawing.Point(this.grpChatTitle.Size.Width - 115, 20);
+            this.btnChatFindOlder.Size = new System.Drawing.Size(50, 20);
+            this.btnChatFindNewer.Location = new System.Drawing.Point(this.grpChatTitle.Size.Width - 60, 20);
+            this.btnChatFindNewer.Size = new System.Drawing.Size(50, 20);
+
+            this.rchTextChat.Location = new System.Drawing.Point(10, 45);
+            this.rchTextChat.Size = new System.Drawing.Size(this.grpChatTitle.Size.Width - 20, this.grpChatTitle.Size.Height - 75);
+
+            this.txtChatString.Location = new System.Drawing.Point(10, 45 + this.rchTextChat.Size.Height + 5);
             this.txtChatString.Size = new System.Drawing.Size(this.grpChatTitle.Size.Width - 20, 20);
 
             this.lstPlayers.Location = new System.Drawing.Point(10, 20);
@@ -173,7 +217,70 @@
 				return;
 			}
 			Program.MF.CurrentCampaign.RenderChat(this.rchTextChat);
+			// Rendering can change offsets and selection, so an active search is applied again.
+			if (this.txtChatFind.Text != "") {
+				this.CollectFindMatches();
+				this.SelectFindMatch(this.m_nFindCurrent);
+			}
 		}
+
+        private void CollectFindMatches() {
+            this.m_oFindMatches.Clear();
+            String lStrFind = this.txtChatFind.Text;
+            if (lStrFind == "") {
+                return;
+            }
+            String lStrLog = this.rchTextChat.Text;
+            int pos = lStrLog.IndexOf(lStrFind, StringComparison.OrdinalIgnoreCase);
+            while (pos >= 0) {
+                this.m_oFindMatches.Add(pos);
+                pos = lStrLog.IndexOf(lStrFind, pos + lStrFind.Length, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
+        /// An index outside the list selects the newest match.
+        /// </summary>
+        private void SelectFindMatch(int index) {
+            int count = this.m_oFindMatches.Count;
+            if (count == 0) {
+                this.m_nFindCurrent = -1;
+                this.rchTextChat.SelectionLength = 0;
+                this.lblChatFindStatus.Text = this.txtChatFind.Text == "" ? "Find" : "0/0";
+                return;
+            }
+            if (index < 0 || index >= count) {
+                index = count - 1;
+            }
+            this.m_nFindCurrent = index;
+            this.rchTextChat.Select(this.m_oFindMatches[index], this.txtChatFind.Text.Length);
+            this.rchTextChat.ScrollToCaret();
+            this.lblChatFindStatus.Text = (index + 1) + "/" + count;
+        }
+        private void StepFindMatch(int step) {
+            int count = this.m_oFindMatches.Count;
+            if (count == 0) {
+                return;
+            }
+            this.SelectFindMatch((this.m_nFindCurrent + step + count) % count);
+        }
+        private void txtChatFind_TextChanged(Object sender, EventArgs e) {
+            // The focus is in the find box, so the log must show its selection without focus.
+            this.rchTextChat.HideSelection = this.txtChatFind.Text == "";
+            this.CollectFindMatches();
+            this.SelectFindMatch(-1);
+        }
+        private void txtChatFind_KeyDown(Object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                this.StepFindMatch(e.Shift ? 1 : -1);
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void btnChatFindOlder_Click(Object sender, EventArgs e) {
+            this.StepFindMatch(-1);
+        }
+        private void btnChatFindNewer_Click(Object sender, EventArgs e) {
+            this.StepFindMatch(1);
+        }
 
         private void btnPlayerSightReset_Click(Object sender, EventArgs e)
         {
